The HUD's bottom bar has three layouts: normal, contracted and building creation. Each one spells out every button by its full path, and the promotion entries are listed twice more, once for showing and once for hiding. Nothing keeps these lists in step, so a button added or renamed in one can easily be missed in another and stay on screen in the wrong layout. Each button and promotion entry should be described in one place that every layout follows. What the player sees in each layout must stay exactly as it is today.

The bottom bar is driven by three public methods, CreateState, ContractState and NormalState, and each is a long run of the same two steps: find a transform under root by a literal path, then set its game object active or inactive. ShowBusinessUI does the same for the promotion entries, with one run for showing and a second for hiding. The differences between these runs are small and meaningful, but they are buried in repetition, and someone reading the code has to compare paths by eye to find them.

When I do compare them, the rules turn out to be few. Seven buttons always move together: ButtonFriends, ButtonHero, ButtonInventroy, ButtonShop, ButtonInstance, ButtonTask and ButtonTaskday. They are on in the normal layout and off in the other two. ButtonExpand is off only in CreateState. ButtonChat follows the group, except that hideChatIPv6 can keep it hidden in the normal layout. ButtonCreate is hidden by CreateState and ContractState and never shown by NormalState.

That last case shows how the lists drift. NormalState looks up ButtonCreate, stores the transform in t and overwrites it on the next line without using it. Either a visibility call was dropped on purpose and its lookup left behind, or the lookup never did anything. The present code does not say which. I don't want to guess, and the visible result has to stay put, so the new code leaves ButtonCreate alone in the normal layout and says so in the comment.

The cost shows up with the next button. Suppose a mail button joins the bar and is added to NormalState and CreateState but forgotten in ContractState. Contracting the bar then leaves that one button floating beside ButtonExpand. Nothing fails, no exception is thrown, and the mistake only appears if someone happens to contract the bar. The same trap exists between the two branches of ShowBusinessUI, whose entries are already written in slightly different orders.

So I describe the membership once. BottomButtonPaths holds the seven buttons that move together, and BusinessEntryPaths holds the six promotion entries that follow the Show argument. The exceptions, ButtonCreate, ButtonChat, ButtonExpand and firstbuy, get named constants instead of places in the lists, because each has a rule of its own. Putting them in the lists and overriding them afterwards would toggle some objects twice in one call, which could fire their enable and disable callbacks needlessly.

The three layouts then reduce to two questions: are the buttons shown, and is the expand button shown? ApplyBottomLayout takes exactly those two flags. NormalState passes true and true, ContractState passes false and true, CreateState passes false and false. I considered an enum with three members, but it would only be translated back into these two booleans inside the method, and the public methods already give the combinations readable names.

UIExpand can be set in the same place. Today it becomes true at the end of NormalState and false at the end of the other two, which is precisely the value of the flag for showing the buttons. Assigning it from that flag, still as the last step, means a layout can no longer show the buttons and report itself as contracted.

For a concrete input, take hideChatIPv6 equal to 1 and a call to NormalState. At present hide is true, so ButtonChat gets SetActive(false) while ButtonShop and the rest get true. In the new code the chat condition is true combined with 1 != 1, which is false, so ButtonChat again gets false and the others true. With a value of 0, hide is false today and the chat button is shown; the new condition is 0 != 1, which is true, with the same outcome.

Now take ContractState with the same setting of 0. Today the chat button is hidden without any look at the configuration, ButtonExpand is shown and UIExpand ends up false. In the new code the first operand is false, so the conjunction stops there and the configuration is still not read. ButtonChat is hidden, ButtonCreate is hidden because the buttons are off, ButtonExpand is shown and UIExpand is false. CreateState differs from this only in that ButtonExpand is hidden too.

For ShowBusinessUI, passing true today turns on firstlogin, firstLevelUp, ButtonActivity, Gift, qiandao and buydiamond and turns firstbuy off. Passing false turns all seven off. The new version hands Show to the six entries in the list and then hides firstbuy unconditionally, so both arguments give the same picture. The comment that speaks of both branches needs new wording, since there are no branches left.

There is one difference in sequence. ButtonExpand is now handled after the instance and task buttons in every layout, and ButtonCreate comes last where it is hidden. Promotion entries also follow the list order in both directions. All of this happens inside a single synchronous call, so no intermediate arrangement is drawn. A script on one of these objects that inspects a sibling while being enabled could notice, which is improbable, but it is worth a quick check in the prefab.

I keep the early return for a missing or inactive root in each public method, ahead of any work, so UIExpand still does not change in that case. I also leave the lookup strict: a path that is absent from the prefab fails with a null reference, as it does now. Skipping it silently would hide exactly the kind of mismatch this work is meant to expose. The remark about paths having to exist moves to the helper that performs the lookup, where it covers the promotion entries as well.

The public surface stays the same. BuildingState calls both NormalState and CreateState, and BuildingListFrame calls NormalState on the frame it fetches, so the names, the lack of parameters and the void results all have to survive. The helpers and path lists are private, because other code should keep asking for a layout by name and not assemble one from flags.

A test should build a root with children at all the listed paths, call each layout in turn and pin the active flag of all ten buttons together with UIExpand. It should cover hideChatIPv6 at 1 and at another value, and it should check that ButtonCreate keeps whatever state it had when NormalState runs, whether that was on or off. For the promotion entries, both values of Show are enough, with firstbuy starting out active so that hiding it is actually observed.

@@ -5,7 +5,8 @@
  * UnRegisterHandlers have to stay in step, because each handler bound in one is released in the
  * other. Active lays out the bottom buttons, refreshes values through the wrapper component and
  * subscribes to user-data changes; DeActive drops that subscription and sends a building transform
- * request.
+ * request. The bottom-bar layouts and the promotion entries are described once, by the path lists
+ * at the top of the class, and are applied through ApplyBottomLayout and SetEntriesVisible.
  */
 using System;
 using Assets.Scripts.GameLogic.LogicObjs.Building;
@@ -35,6 +36,39 @@
         public static bool haveNewEquipInBag;
         public static bool haveNewEquipFragInBag;
         public static bool haveNewArtificateInBag;
+
+        /// <summary>
+        /// The bottom buttons that every layout shows or hides together. The three buttons named
+        /// below the list follow rules of their own, which ApplyBottomLayout holds.
+        /// </summary>
+        private static readonly string[] BottomButtonPaths =
+        {
+            "Camera/Panel/BottomRight/ButtonFriends",
+            "Camera/Panel/BottomRight/ButtonHero",
+            "Camera/Panel/BottomRight/ButtonInventroy",
+            "Camera/Panel/BottomRight/ButtonShop",
+            "Camera/Panel/BottomLeft/ButtonInstance",
+            "Camera/Panel/BottomRight/ButtonTask",
+            "Camera/Panel/BottomRight/ButtonTaskday"
+        };
+        private const string ButtonCreatePath = "Camera/Panel/BottomRight/ButtonCreate";
+        private const string ButtonChatPath = "Camera/Panel/BottomRight/ButtonChat";
+        private const string ButtonExpandPath = "Camera/Panel/BottomRight/ButtonExpand";
+
+        /// <summary>
+        /// The promotion entries that ShowBusinessUI toggles together. The firstbuy entry is kept
+        /// apart because it is always hidden.
+        /// </summary>
+        private static readonly string[] BusinessEntryPaths =
+        {
+            "Camera/Panel/TopLeft/firstlogin",
+            "Camera/Panel/TopLeft/firstLevelUp",
+            "Camera/Panel/TopLeft/ButtonActivity",
+            "Camera/Panel/TopLeft/Gift",
+            "Camera/Panel/BottomRight/qiandao",
+            "Camera/Panel/BottomRight/buydiamond"
+        };
+        private const string FirstBuyPath = "Camera/Panel/BottomRight/firstbuy";
 
         /// <summary>
         /// Configures the frame as non-modal, with no scene blur and no show animation, and with
@@ -676,35 +710,12 @@
 
         /// <summary>
         /// Hides every bottom button, including ButtonExpand. This differs from ContractState,
-        /// which keeps the expand button visible. Each Find path must exist in the prefab, because
-        /// the result is used without a null check.
+        /// which keeps the expand button visible.
         /// </summary>
         public void CreateState()
         {
             if (root == null || !root.activeSelf) return;
-            Transform t = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
-            t.gameObject.SetActive(false);
-
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-            t.gameObject.SetActive(false);
-
-            t = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            t.gameObject.SetActive(false);
-            UIExpand = false;
+            ApplyBottomLayout(false, false);
         }
 
         /// <summary>
@@ -714,105 +725,64 @@
         public void ContractState()
         {
             if (root == null || !root.activeSelf) return;
-            Transform t = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-            t.gameObject.SetActive(false);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            t.gameObject.SetActive(false);
-
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-            t.gameObject.SetActive(true);
-
-            UIExpand = false;
-        }
-
-        /// <summary>
-        /// Shows the bottom buttons and sets UIExpand to true. ButtonCreate is looked up but its
-        /// visibility is not changed here.
+            ApplyBottomLayout(false, true);
+        }
+
+        /// <summary>
+        /// Shows the bottom buttons and sets UIExpand to true. ButtonCreate is left as it is, so
+        /// this layout does not bring it back once another one has hidden it.
         /// </summary>
         public void NormalState()
         {
             if (root == null || !root.activeSelf) return;
-            Transform t = root.transform.Find("Camera/Panel/BottomRight/ButtonCreate");
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonFriends");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonHero");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonInventroy");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonShop");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonChat");
+            ApplyBottomLayout(true, true);
+        }
+
+        /// <summary>
+        /// Toggles the top-left promotion entries and the bottom-right sign-in and buy-diamond
+        /// entries together. The firstbuy entry is hidden whatever Show is.
+        /// </summary>
+        public void ShowBusinessUI(bool Show)
+        {
+            if (root == null || !root.activeSelf) return;
+
+            SetEntriesVisible(BusinessEntryPaths, Show);
+            SetEntryVisible(FirstBuyPath, false);
+        }
+
+        /// <summary>
+        /// Applies one bottom-bar layout and records it in UIExpand. Callers check root first.
+        /// </summary>
+        private void ApplyBottomLayout(bool showButtons, bool showExpand)
+        {
+            SetEntriesVisible(BottomButtonPaths, showButtons);
             // The chat button stays hidden when the config's hideChatIPv6 equals 1, and any other
-            // value shows it.
-            bool hide = App.Game.ConfigureMgr.Cfg.globalConf.hideChatIPv6 == 1;
-            t.gameObject.SetActive(!hide);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonExpand");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomLeft/ButtonInstance");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTask");
-            t.gameObject.SetActive(true);
-            t = root.transform.Find("Camera/Panel/BottomRight/ButtonTaskday");
-            t.gameObject.SetActive(true);
-            UIExpand = true;
-        }
-
-        /// <summary>
-        /// Toggles the top-left promotion entries and the bottom-right sign-in and buy-diamond
-        /// entries together. The firstbuy entry is hidden in both branches.
-        /// </summary>
-        public void ShowBusinessUI(bool Show)
-        {
-            if (root == null || !root.activeSelf) return;
-
-            if(Show)
-            {
-                Transform t = root.transform.Find("Camera/Panel/TopLeft/firstlogin");
-                t.gameObject.SetActive(true);
-                t = root.transform.Find("Camera/Panel/TopLeft/firstLevelUp");
-                t.gameObject.SetActive(true);
-                t = root.transform.Find("Camera/Panel/TopLeft/ButtonActivity");
-                t.gameObject.SetActive(true);
-                t = root.transform.Find ("Camera/Panel/TopLeft/Gift");
-                t.gameObject.SetActive (true);
-                t = root.transform.Find ("Camera/Panel/BottomRight/firstbuy");
-                t.gameObject.SetActive (false);
-                t = root.transform.Find ("Camera/Panel/BottomRight/qiandao");
-                t.gameObject.SetActive (true);
-                t = root.transform.Find ("Camera/Panel/BottomRight/buydiamond");
-                t.gameObject.SetActive (true);
-            }
-            else
-            {
-                Transform t = root.transform.Find("Camera/Panel/TopLeft/firstlogin");
-                t.gameObject.SetActive(false);
-                t = root.transform.Find("Camera/Panel/TopLeft/firstLevelUp");
-                t.gameObject.SetActive(false);
-                t = root.transform.Find ("Camera/Panel/TopLeft/Gift");
-                t.gameObject.SetActive (false);
-                t = root.transform.Find("Camera/Panel/TopLeft/ButtonActivity");
-                t.gameObject.SetActive(false);
-                t = root.transform.Find ("Camera/Panel/BottomRight/firstbuy");
-                t.gameObject.SetActive (false);
-                t = root.transform.Find ("Camera/Panel/BottomRight/qiandao");
-                t.gameObject.SetActive (false);
-                t = root.transform.Find ("Camera/Panel/BottomRight/buydiamond");
-                t.gameObject.SetActive (false);
-            }
+            // value lets it follow the rest of the buttons.
+            SetEntryVisible(ButtonChatPath, showButtons && App.Game.ConfigureMgr.Cfg.globalConf.hideChatIPv6 != 1);
+            SetEntryVisible(ButtonExpandPath, showExpand);
+            // ButtonCreate is only ever hidden here, never shown.
+            if (!showButtons)
+            {
+                SetEntryVisible(ButtonCreatePath, false);
+            }
+            UIExpand = showButtons;
+        }
+
+        private void SetEntriesVisible(string[] paths, bool visible)
+        {
+            foreach (string path in paths)
+            {
+                SetEntryVisible(path, visible);
+            }
+        }
+
+        /// <summary>
+        /// Each path must exist in the prefab, because the result is used without a null check.
+        /// </summary>
+        private void SetEntryVisible(string path, bool visible)
+        {
+            Transform t = root.transform.Find(path);
+            t.gameObject.SetActive(visible);
         }
 
         /// <summary>
